Resuming a firmware download can produce a corrupt file. If the server ignores the requested start and sends the whole firmware again, those bytes land behind the ones already saved, and the reported total and progress count the saved part twice. A temporary file that already holds everything is also resumed, from a start past its end. A resumed download should end with exactly one copy of the firmware, and total and progress should match it. Genuine partial replies must resume as they do today. A small extra file beside the temporary one is acceptable while a download is unfinished.

The handler opens the temporary file with FileMode.Append and takes its length as DownedLength, which the calling code sends as the start of a Range header. From then on it trusts that whatever arrives is the continuation. ReceiveContentLength adds contentLength to DownedLength, and the progress figure has DownedLength as its base. Nothing checks that the reply really begins where the temporary file ends.

That trust is misplaced, because a server is free to ignore a Range header and answer with the full resource. The append stream then puts a second, complete copy behind the partial one, and CompleteContent moves the result to mSavePath and hands that path to mCompleteBack. For firmware this is a bad failure: the download looks finished, and the damage only surfaces in whatever reads the file next.

Take a firmware of 1,000,000 bytes with 400,000 already saved. A server that ignores the range announces 1,000,000. Today mTotalLength becomes 1,400,000, a first chunk of 16,384 bytes reports progress of about 0.297, and the final file has 1,400,000 bytes. What I want is a total of 1,000,000, a first progress of about 0.016, and a file of 1,000,000 bytes. If the server honours the range it announces 600,000, and the total is 1,000,000 both before and after.

The second case comes from the same blindness. If a run ends after the last byte is written but before the move succeeds, for instance because File.Delete on mSavePath throws, the temporary file is left with all 1,000,000 bytes. The next run asks for a start of 1,000,000, where nothing remains. A server would probably answer that with an error and a short body, say 200 bytes, which would be appended and turn a good file into a 1,000,200 byte one.

The obvious signal for the first case is the response status, but ReceiveContentLength only receives a number, and the handler is constructed from a save path alone. Passing the request in would mean changing the code that builds the handler, and anything that did not follow would keep the bug. The content length is enough if I also know how long the whole file is. A remainder is always shorter than the whole when at least one byte has been kept, so a reply as long as the whole file cannot be the remainder of that same file.

That whole length has to survive between runs, since the partial file usually comes from an earlier one. I store it as plain text in a small file next to the temporary one, written when a download starts from nothing and its Content-Length arrives. Putting it inside the temporary file would alter the bytes that get renamed and would invalidate partial files already on disk, so a separate file is the safer place. It is deleted after the move, which leaves only the firmware at the end.

With the stored length at hand, ReceiveContentLength can decide before any body bytes are written. When bytes were kept and contentLength equals the known whole, the temporary file is started over. The stream has to be closed and reopened with FileMode.Create, because a stream opened for append refuses to be shortened below the length it had on opening. If the handler has already been closed, none of this runs, so a late length cannot reopen the file.

I do not want to reset DownedLength at that point. It is public, and its meaning is the number of bytes present when the download started, which is also what went out as the range start. A separate mKeptLength holds the number of those bytes that still count. It starts equal to DownedLength and drops to zero on a restart, and both the total and the progress use it. In a normal resume the two are equal, so those figures come out as before.

For the already complete temporary file, the constructor compares the stream's length with the known whole and starts over when it is equal or larger. DownedLength is then 0 and the request asks for everything. Finishing at once without a request would save a transfer, but the caller sends its request after construction anyway, and completing inside a constructor would happen before any callback could be registered. Downloading again is the plain, dependable choice for what should be a rare situation.

The stored length must not mislead either. If the temporary file is empty or missing, the constructor discards the record, so a stale value never meets a fresh download. A missing or unparsable record reads as 0, which means unknown, and every comparison requires a value above 0; otherwise a reply of length 0 would match an unknown whole and wipe a good partial. If more than one length is announced for a fresh download, for example across a redirect, the last one wins, because each call overwrites the record.

Some situations stay as they are. A partial file without a record, such as one left on disk before this change, is resumed on trust, and I do not record a total for it because the reply might be either the remainder or the whole. A reply with no Content-Length gives nothing to compare. A length that is neither the whole nor the remainder could be an error page or a replaced firmware, and the handler cannot tell which from a number, so I leave that alone.

Two things still have to be checked. The comparison assumes that the announced length counts the same bytes that reach the file, so a server that compresses firmware in transit would need a look. Anything that lists the download folder should also tolerate the extra file; it probably only deals with the save path, but I would confirm that.

Tests should drive the callbacks through a small subclass and a temporary folder. With 400 of 1,000 bytes saved and a recorded whole of 1,000, a reply of 1,000 should report a total of 1,000 and finish with exactly the reply's bytes, while a reply of 600 should yield the saved bytes followed by the new ones. A full temporary file should give a DownedLength of 0. An unrecorded partial that is told a length of 0 should keep its content, and after completion neither the temporary file nor the record should remain.

@@ -5,14 +5,21 @@
 /// <summary>
 /// Writes a download into "savePath.temp", resuming after the bytes a previous run left there
 /// (DownedLength is sent as the Range start), and renames it to savePath once the body is complete.
+/// Until then the whole file's length is kept in "savePath.temp.length", to recognise a server that
+/// answers a resumed download with the whole file instead of the rest of it.
 /// </summary>
 public class FirmwareDownloadFileHandler : DownloadHandlerScript
 {
     private readonly string mSavePath;
     private readonly string mTempPath;
+    private readonly string mLengthPath;
     private FileStream mFileStream;
     private int mTotalLength;
     private int mReceivedLength;
+    // Length of the whole file as recorded by a previous run, 0 if unknown.
+    private int mKnownLength;
+    // Bytes of a previous run that the received data is written after.
+    private int mKeptLength;
 
     private event Action<float> mProgressBack;
     private event Action<int> mReceiveTotalLengthBack;
@@ -28,13 +35,26 @@
     {
         mSavePath = savePath;
         mTempPath = savePath + ".temp";
+        mLengthPath = mTempPath + ".length";
         string directory = Path.GetDirectoryName(mTempPath);
         if (!string.IsNullOrEmpty(directory))
         {
             Directory.CreateDirectory(directory);
         }
+        mKnownLength = ReadKnownLength();
         mFileStream = new FileStream(mTempPath, FileMode.Append, FileAccess.Write);
+        if (mKnownLength > 0 && mFileStream.Length >= mKnownLength)
+        {
+            // Nothing is left to ask for, a Range start here would lie past the end.
+            RestartFile();
+        }
         DownedLength = (int)mFileStream.Length;
+        mKeptLength = DownedLength;
+        if (DownedLength == 0)
+        {
+            File.Delete(mLengthPath);
+            mKnownLength = 0;
+        }
     }
 
     /// <summary>
@@ -46,7 +66,8 @@
     }
 
     /// <summary>
-    /// Called once with the whole file's length: the bytes already there plus those still to come.
+    /// Called once with the whole file's length: the bytes kept from a previous run plus those still
+    /// to come. Nothing is kept if the server sends the whole file again.
     /// </summary>
     public void RegisteReceiveTotalLengthBack(Action<int> back)
     {
@@ -86,9 +107,53 @@
         CloseFile();
     }
 
+    /// <summary>
+    /// Reads the whole file's length recorded by a previous run, 0 if there is none.
+    /// </summary>
+    private int ReadKnownLength()
+    {
+        int length;
+        if (File.Exists(mLengthPath) && int.TryParse(File.ReadAllText(mLengthPath), out length))
+        {
+            return length;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Empties the temporary file, so the received data is written from its beginning.
+    /// </summary>
+    private void RestartFile()
+    {
+        // A stream opened with FileMode.Append can not be shortened, so open it again.
+        CloseFile();
+        mFileStream = new FileStream(mTempPath, FileMode.Create, FileAccess.Write);
+        mKeptLength = 0;
+    }
+
+    /// <summary>
+    /// Makes the temporary file fit the announced body before any of it is written.
+    /// </summary>
+    private void PrepareFile(int contentLength)
+    {
+        // The rest of the file is always shorter than the whole, so this is the whole file again.
+        if (mKeptLength > 0 && mKnownLength > 0 && contentLength == mKnownLength)
+        {
+            RestartFile();
+        }
+        if (mKeptLength == 0 && contentLength > 0)
+        {
+            File.WriteAllText(mLengthPath, contentLength.ToString());
+        }
+    }
+
     protected override void ReceiveContentLength(int contentLength)
     {
-        mTotalLength = DownedLength + contentLength;
+        if (mFileStream != null)
+        {
+            PrepareFile(contentLength);
+        }
+        mTotalLength = mKeptLength + contentLength;
         if (mReceiveTotalLengthBack != null)
         {
             mReceiveTotalLengthBack(mTotalLength);
@@ -109,7 +174,7 @@
         }
         if (mProgressBack != null && mTotalLength > 0)
         {
-            mProgressBack((float)(DownedLength + mReceivedLength) / mTotalLength);
+            mProgressBack((float)(mKeptLength + mReceivedLength) / mTotalLength);
         }
         return true;
     }
@@ -126,6 +191,7 @@
             File.Delete(mSavePath);
         }
         File.Move(mTempPath, mSavePath);
+        File.Delete(mLengthPath);
         if (mCompleteBack != null)
         {
             mCompleteBack(mSavePath);
